The survey test screen always offers the same answers: one input for Comment and a Yes/No pair for Happy. The form also has an optional Version question that nothing on the screen can answer, and a test that wants to answer it, or wants a third Happy choice, has to assemble the components by hand. Let a test put further text inputs and choices on the screen for any question label before the screen opens. Trying this once the screen is active should fail clearly. Existing tests must see the same default screen as today.

The screen this class builds is fixed by its constructor. Comment gets a child object with a TMP_InputField, a SurveyQuestionDataContainer labelled "Comment" and a SurveyInputField, all written out inline. Happy gets a child object and two calls to Choice. The form beside them has three questions, and the comment there says outright that nothing on the screen answers Version. So the optional question can only ever be seen unanswered through the widgets this class supplies.

A test can work round this through Child, as the survey view tests do when they hang an extra object called "EmailMe" on the screen. For a question, though, it would have to repeat the recipe: the right three components, the private "_label" field set by name, and all of it before the screen wakes. That knowledge already sits in this class, and copying it into tests means each copy breaks separately if a serialized field is renamed.

The choice helper has a second problem. Choice takes the question's GameObject, which suggests it works for any question, but it always writes "Happy" into "_label". If I only made it public, a call with an object named "Version" and the value "1.2" would give a button under Version whose label is still "Happy". The press would presumably be recorded against the wrong question, and the test would mislead instead of failing plainly. The label has to become an argument.

So I add two public methods, AddInput and AddChoice, both taking the question's label, and have the constructor build its own Comment, Yes and No through them. Using the same path for the defaults matters: the recipe exists once, and every existing test exercises it. I considered letting the constructor take a description of the whole screen, but it already takes a params list of component types, and a second list would make the common call harder to read. Calls between construction and Open fit how tests already prepare a scene.

AddInput returns the field, as AddChoice returns the button, so a test can drive the widget without searching for it. The components go on in the same order as before: the input field, the labelled container, then the SurveyInputField. With AddInput("Comment") the result is the same child named "Comment" with the same label. With AddInput("Version") there is a child named "Version" labelled "Version", which the present constructor has no way to produce.

Choices need a little more care, because Yes and No share one parent object. If each AddChoice made its own parent, the default screen would end up with two children called "Happy", a needless change of hierarchy. I therefore keep a dictionary from label to parent object, and the first choice for a label creates the parent. AddChoice("Happy", "Yes") creates "Happy" and AddChoice("Happy", "No") reuses it, so the default layout stays as it is. A later AddChoice("Happy", "Maybe") lands beside them, and AddChoice("Version", "1.2") gets a "Version" parent and a button labelled "Version".

I keep that dictionary for choices only. An input always gets an object of its own, because putting an input on a choice parent, or two inputs on one object, would mix components that the default screen keeps apart. If a test adds both kinds for one label, it gets two objects with the same name, which is harmless as the methods return the widgets directly.

Timing is the real trap. The serialized fields are set after AddComponent, which is only safe while the screen is inactive; on an active screen, Awake and OnEnable would run before "_label" has its value. A silent mistake there would be tedious to trace, so both methods throw InvalidOperationException when Screen.activeSelf is true. I test the object's state instead of remembering that Open was called, since a test can also switch the screen on and off itself through Screen.SetActive. The constructor passes the check because it deactivates the screen before adding anything. Child stays unguarded, so its callers keep what they have.

Widgets added by a test come after the send button among the screen's children, whereas Comment and Happy come before it. I expect this not to matter, because the summary on Open says its frame starts the buttons, by which time the children should all be awake, but it still has to be checked with a first test that uses an added answer. No public name changes, and Comment, Yes and No remain readonly fields assigned in the constructor.

Tests should pin down that a Version input filled before sending shows up in the post's formFields, that a third Happy choice can be picked and sent like the first two, and that both methods throw after Open. The comment about Version and the description at the top need rewording as well, since a test can now supply that answer.

@@ -2,7 +2,8 @@
  * Builds a survey screen in code the way a scene would hold it, and stands in a fake host for the
  * form's web endpoint. The constructor registers a WebServer handler that records each request in
  * Posts and answers with AnswerCode. It then builds the form asset through reflection and adds the
- * components to a screen kept inactive, so their serialized fields are set before they wake. Open
+ * components to a screen kept inactive, so their serialized fields are set before they wake. A test
+ * can put further answers on the screen with AddInput and AddChoice until it is opened. Open
  * activates the screen and runs one frame. Dispose destroys the screen, runs a frame so the
  * destruction happens, and resets WebServer so the next test starts with no hosts.
  */
@@ -39,6 +40,9 @@
 		/// </summary>
 		public long AnswerCode = 200;
 
+		// The object that holds the choices of each choice question, by the question's label.
+		private readonly Dictionary<string, GameObject> _choiceQuestions = new Dictionary<string, GameObject>();
+
 		public SurveyScene(params Type[] extraComponents)
 		{
 			WebServer.Reset();
@@ -48,7 +52,8 @@
 				return AnswerCode;
 			});
 			// Three questions: Comment (id 111, limit 20, compulsory), Happy (222, compulsory) and
-			// Version (333, optional), and nothing on the screen answers Version.
+			// Version (333, optional). Nothing on the screen answers Version unless the test adds an
+			// input or a choice for it.
 			var form = NewForm(FormId, ("Comment", "111", 20, true), ("Happy", "222", 0, true), ("Version", "333", 0, false));
 
 			Screen = new GameObject("SurveyScreen");
@@ -60,14 +65,9 @@
 			foreach (var type in extraComponents)
 				Screen.AddComponent(type);
 
-			var commentGo = Child("Comment");
-			Comment = commentGo.AddComponent<TMP_InputField>();
-			SerializedFields.Set(commentGo.AddComponent<SurveyQuestionDataContainer>(), "_label", "Comment");
-			commentGo.AddComponent<SurveyInputField>();
-
-			var happyGo = Child("Happy");
-			Yes = Choice(happyGo, "Yes");
-			No = Choice(happyGo, "No");
+			Comment = AddInput("Comment");
+			Yes = AddChoice("Happy", "Yes");
+			No = AddChoice("Happy", "No");
 
 			var sendGo = Child("Send");
 			Send = sendGo.AddComponent<Button>();
@@ -112,13 +112,45 @@
 			return go;
 		}
 
-		private static Button Choice(GameObject question, string value)
+		/// <summary>
+		/// Adds an input field that answers the question with this label, on a child of its own
+		/// named after the label. Only while the screen is inactive, so before Open.
+		/// </summary>
+		public TMP_InputField AddInput(string label)
 		{
+			RequireInactive();
+			var go = Child(label);
+			var input = go.AddComponent<TMP_InputField>();
+			SerializedFields.Set(go.AddComponent<SurveyQuestionDataContainer>(), "_label", label);
+			go.AddComponent<SurveyInputField>();
+			return input;
+		}
+
+		// On an active screen a component wakes as it is added, before its fields are set.
+		private void RequireInactive()
+		{
+			if (Screen.activeSelf)
+				throw new InvalidOperationException("Answers can only be added while the survey screen is inactive.");
+		}
+
+		/// <summary>
+		/// Adds a button that answers the question with this label with the given value. The
+		/// choices of one question share a parent. Only while the screen is inactive, so before
+		/// Open.
+		/// </summary>
+		public Button AddChoice(string label, string value)
+		{
+			RequireInactive();
+			if (!_choiceQuestions.TryGetValue(label, out var question))
+			{
+				question = Child(label);
+				_choiceQuestions.Add(label, question);
+			}
 			var go = new GameObject(value);
 			go.transform.SetParent(question.transform, false);
 			var button = go.AddComponent<Button>();
 			// Each choice carries the question's label on its own object (RequireComponent).
-			SerializedFields.Set(go.AddComponent<SurveyQuestionDataContainer>(), "_label", "Happy");
+			SerializedFields.Set(go.AddComponent<SurveyQuestionDataContainer>(), "_label", label);
 			SerializedFields.Set(go.AddComponent<SurveyChoiceButton>(), "_value", value);
 			return button;
 		}
